Map buttons look for their sound settings inconsistently. An accepted click finds a UIButtonSound on the button itself, but press and release only look at its parent, and a button with no parent throws partway through the press. All three should find the same settings, a parentless button should work, and pressing a button with no settings anywhere should log a warning naming it.

Three moments in a button's life need its UIButtonSound: the press in SelectButton, the accepted click in CheckMouseUp, and the let-go in ReleaseButton. Each does its own lookup. CheckMouseUp asks the parent first and then the button itself, while the other two ask only the parent and hand whatever comes back to UISoundManager. All three also call GetComponent straight on the parent, which assumes that there is one. In SelectButton that happens after the scale has been set to 0.8, so an exception there leaves the button squashed, and it carries no hint of which button was set up wrongly.

Take a button whose component sits on its own object, under a parent that has none. Today the press calls PlayDownSound with null and the release passes null too, yet the click in between gets the real component. With a shared lookup all three receive that component. Now take a button at the top of the hierarchy with its own component: today the press throws a NullReferenceException right after the squash, even when UISoundManager.Instance is null, because the lookup runs before that check. With the shared lookup the parent is skipped, the button's own component is found, and the press carries on.

I prefer one small helper to copying the fallback into two more methods, since separate copies are how the lookups drifted apart. The order stays parent first, then the button, as CheckMouseUp already has it, so any button with a component on its parent resolves exactly as before. Wrapping the sound calls in a try block would stop the exception from escaping, but it would also hide the setup mistake and still leave press and release without the button's own settings.

When neither object has the component, the helper returns null and the sound calls still receive it, as they can today. I don't want to decide here what the sound manager does with null; that should be checked separately. What I add is a warning that gives the button's name and passes the button as the log context, so it can be found in the scene. It belongs in SelectButton alone: a click passes through several lookups, and warning in each would repeat the same message. It also sits outside the sound manager check, so a scene without a manager still reports the gap. A button that is silent on purpose will log once per press, which I accept.

A test should cover four layouts: component on the parent, on the button, on both, and on neither. The parent must win when both have one, and the last case must log exactly one warning per press. A fifth case, a button with no parent, should get through press, click and release without an exception. The audible difference is limited to buttons that carry the component only on themselves, whose press and release now use those settings; it is worth listening to any such button once.

@@ -109,9 +109,7 @@
             if ( Time.time + 0.125f > nextClick ) nextClick = Time.time + 0.125f;
             if ( button != null && playSound )
             {
-                UIButtonSound buttonSound = button.transform.parent.GetComponent<UIButtonSound>();
-                if ( buttonSound == null )
-                    buttonSound = button.transform.GetComponent<UIButtonSound>();
+                UIButtonSound buttonSound = FindButtonSound( button.transform );
                 if ( UISoundManager.Instance != null )
                     UISoundManager.Instance.PlayActionSound( buttonSound );
             }
@@ -150,11 +148,28 @@
 
             buttonDown.localScale = new Vector3( 0.8f, 1.0f, 0.8f );
 
-            UIButtonSound buttonSound = button.transform.parent.GetComponent<UIButtonSound>();
+            UIButtonSound buttonSound = FindButtonSound( button.transform );
+            // Reported on the press only, so one click does not repeat the warning.
+            if ( buttonSound == null )
+                Debug.LogWarning( "Map button '" + button.name + "' has no UIButtonSound on its parent or on itself.", button );
             if ( UISoundManager.Instance != null )
                 UISoundManager.Instance.PlayDownSound( buttonSound );
         }
     }
+
+    // The parent's UIButtonSound wins over the button's own. A button at the top of the hierarchy
+    // has no parent to ask. Returns null when neither object has the component.
+    private UIButtonSound FindButtonSound( Transform button )
+    {
+        UIButtonSound buttonSound = null;
+        if ( button.parent != null )
+            buttonSound = button.parent.GetComponent<UIButtonSound>();
+        if ( buttonSound == null )
+            buttonSound = button.GetComponent<UIButtonSound>();
+
+        return buttonSound;
+    }
+
     private void ReleaseButton( bool playActionSound = false, bool stopSound = false )
     {
         if ( buttonDown != null )
@@ -163,7 +178,7 @@
             // full size before the released one replaces it.
             if ( bounceBack != null ) bounceBack.localScale = Vector3.one;
 
-            UIButtonSound buttonSound = buttonDown.parent.GetComponent<UIButtonSound>();
+            UIButtonSound buttonSound = FindButtonSound( buttonDown );
             // stopSound silences the release; otherwise playActionSound picks the action sound
             // over the plain release sound.
             if ( UISoundManager.Instance != null && !stopSound )
